GARRAREXToggleGroup lets its toggles, contents and SelectedIDX disagree. With m_AlwaysActive off, clicking the active button should leave nothing selected, but the button comes straight back on. Selecting while no toggle is on lights the button without updating SelectedIDX or the contents. Setup ignores the initial visibility of the contents, and repeating it keeps the old index and old click listeners.

Please make optional groups really clearable, by click and through a public Deselect() that does nothing when m_AlwaysActive is on. Toggles, SelectedIDX and each button's content should agree after setup and every selection.

The m_AlwaysActive flag promises two kinds of group, but RadioBehaviour gives only one. When no toggle is on and the flag is set, it calls SetToggle(true, true) on the given button and returns. When the flag is off, it falls through to the loop that looks for selectedButton, and the header comment says that this turns the clicked button on and the others off. Both branches therefore end with the clicked button on.

Take buttons A, B and C with m_AlwaysActive off and B selected, so SelectedIDX is 1. The user clicks B, and its toggle goes off before the listener runs. In the present code no ToggleActive is true, so alwaysActiveBreak stays true, but the combined condition is false because m_AlwaysActive is false. The loop then selects B again and SelectedIDX stays 1. The wanted result is three toggles off, no content shown for them, and SelectedIDX at -1.

The early return has a second fault, which shows up with the flag on. Suppose all three toggles are off, SelectedIDX is -1, and a caller runs Select(0). Select passes m_Buttons[0] to RadioBehaviour, alwaysActiveBreak is true, and A is turned on. The method then returns, so SelectedIDX is still -1 and the first content object is never touched. The existing comment even says that m_SelectedIDX keeps its old value. That is harmless when the user re-clicks the selected button, but wrong for a first selection. Panel_Mail calls Select with 0, 1 and 2, so this path matters to a real caller.

The root cause is that RadioBehaviour infers intent from the toggle states alone. "Nothing is on" can mean that the active button was just clicked off, or that nothing has been chosen yet. Only the click path can tell these apart, so I want the decision there, in OnButtonClicked. RadioBehaviour then becomes a plain operation: make this button the selection, or make nothing the selection when it receives null. It sets m_SelectedIDX to -1 before the loop, so a null selection leaves the right index without a special case.

In OnButtonClicked I treat a click as a deselection only if the button's ToggleActive is false and its index equals m_SelectedIDX. The first test relies on the button flipping its own toggle before onClick listeners run. That is probably how GARRAREXButton works, since the present check for "no active toggles" makes sense only under that assumption, but it still has to be checked there. The index test limits the damage if the assumption is wrong: clicking an unselected button would still select it. If the flag requires a selection, a clicked-off button goes through RadioBehaviour and is turned on again, which is the result it gets today.

I considered making Select(-1) the way to clear the group from code. Select ignores out-of-range indices today, and a caller may pass a failed lookup and rely on nothing happening. A separate Deselect() keeps that contract intact and states the intent at the call site. It respects m_AlwaysActive, so code cannot empty a group that is configured to need a selection. Select itself never acts as a toggle: calling Select(1) twice leaves the second button selected both times, even in an optional group.

Repeated Setup calls become more serious once a click can clear the group. CheckButtons adds a new lambda to onClick each time and keeps no reference to it, so a button that is set up twice has two listeners. Today that only repeats the same selection. With clearing in place, the first listener would clear B and set SelectedIDX to -1. The second would find that index 1 is not the selected index, and it would select B again. The feature would silently fail in exactly those groups.

I therefore keep each listener in m_ClickHandlers and remove it at the start of CheckButtons. This also stops a button that is no longer in the group from driving it, since at present its old listener still calls RadioBehaviour with a button that the new list does not contain. A set of already hooked buttons would be shorter, but it would go wrong if a caller used RemoveAllListeners between two Setup calls, because the button would then never be hooked again. Removing and adding works in that case too. The removal loop skips keys that compare equal to null, since a button may have been destroyed in the meantime.

The index needs the same fresh start. The present loop assigns m_SelectedIDX only while it is -1, so a second Setup keeps the index from the previous list. If the third button was selected and the new list has two buttons with the first one toggled on, SelectedIDX still reports 2. Resetting it to -1 in CheckButtons lets the existing check pick 0. A Setup without buttons now reports -1, which is what the field's own comment says for nothing selected. A selection made before the group is set up should survive the reset, because the selected button is toggled on and is found again.

Setup also has to bring the visible state into line. Today CheckButtons records the first active toggle and stops, so the contents stay however the scene was saved until the first selection. With A off, B on and C on, the index becomes 1, while C also stays on and any content may be visible. Calling EnableButton for every index with i == m_SelectedIDX turns C off and shows only the second content. If nothing is toggled on, the contents paired with buttons are hidden. That is a visible change for a scene that relied on its saved visibility, but it is the only state that matches SelectedIDX being -1.

This pass calls SetToggle on buttons that already have the wanted state. I expect that to be safe, because a radio selection already does the same to every unselected button. SetToggle should not raise onClick either: RadioBehaviour calls it from inside a click listener today, and raising the event there would probably recurse. The pass covers only indices that have a button, so a content object beyond the end of the button list is left alone. I do not widen that here, since such an object has no toggle that could ever show it again.

A test needs a group with three toggle buttons and three contents. With the flag off and B selected, a click on B should leave all toggles off, all contents inactive and SelectedIDX at -1, and a further click should select B again. With the flag on, the same click should leave B on and SelectedIDX at 1, and Deselect() should change nothing. With every toggle off, Select(0) should set SelectedIDX to 0 and show the first content.

The Setup cases deserve tests of their own. Calling Setup twice with the same buttons and then clicking the active one in an optional group should clear it, which fails if a listener is doubled. Calling Setup with a shorter list should give an index taken from that list, and clicking a dropped button should not affect the group. Starting with B and C both on should end with only B on. Finally, Select(3) on three buttons should still do nothing.

@@ -2,16 +2,20 @@
  * Keeps a set of toggle buttons mutually exclusive and shows the content object at the same list
  * index as the active button. Buttons come from Setup when it is called before Start; otherwise
  * they come from the serialized list, or from the direct children if that list is empty.
- * CheckButtons filters the buttons and hooks each click to RadioBehaviour, which turns the clicked
- * button on and the others off, and EnableButton mirrors each state onto m_Contents.
+ * CheckButtons filters the buttons and hooks each click to OnButtonClicked, which selects the
+ * clicked button or, with m_AlwaysActive off, clears the selection when the active button is clicked.
+ * RadioBehaviour turns the selected button on and the others off, and EnableButton mirrors each
+ * state onto m_Contents.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace GARRAREX.UI.Components {
   [RequireComponent(typeof(RectTransform))]
   public class GARRAREXToggleGroup : MonoBehaviour {
     [SerializeField]
+    [Tooltip("When off, clicking the active button or calling Deselect leaves nothing selected.")]
     bool m_AlwaysActive = true;
     [SerializeField]
     List<GARRAREXButton> m_Buttons;
@@ -20,10 +24,15 @@
 
     public int SelectedIDX => m_SelectedIDX;
     /// <summary>
-    /// -1 means nothing is selected; CheckButtons sets it to the first button already toggled on,
-    /// and each radio selection sets it after that.
+    /// -1 means nothing is selected; CheckButtons resets it and then takes the first button already
+    /// toggled on, and RadioBehaviour sets it after that.
     /// </summary>
     int m_SelectedIDX = -1;
+
+    /// <summary>
+    /// The listener added to each current button, kept so that CheckButtons can remove it again.
+    /// </summary>
+    readonly Dictionary<GARRAREXButton, UnityAction> m_ClickHandlers = new Dictionary<GARRAREXButton, UnityAction>();
 
     bool m_Setup;
 
@@ -48,9 +57,22 @@
       CheckButtons(buttons);
     }
 
+    /// <summary>
+    /// Replaces the buttons of the group. The selection is read afresh from the given buttons, and
+    /// buttons from an earlier call no longer drive the group.
+    /// </summary>
     public void Setup(IList<GARRAREXButton> buttons = null) {
       m_Setup = true;
       CheckButtons(buttons);
+    }
+
+    /// <summary>
+    /// Turns every button off and hides their contents. Does nothing when m_AlwaysActive is on.
+    /// </summary>
+    public void Deselect() {
+      if (!m_AlwaysActive) {
+        RadioBehaviour(null);
+      }
     }
 
     public void Select(int idx) {
@@ -61,6 +83,15 @@
     }
 
     void CheckButtons(IList<GARRAREXButton> buttons) {
+      foreach (KeyValuePair<GARRAREXButton, UnityAction> pair in m_ClickHandlers) {
+        // A button destroyed since the last call compares equal to null.
+        if (pair.Key != null) {
+          pair.Key.onClick.RemoveListener(pair.Value);
+        }
+      }
+      m_ClickHandlers.Clear();
+      m_SelectedIDX = -1;
+
       if (m_Buttons == null) {
         m_Buttons = new List<GARRAREXButton>();
       }
@@ -74,11 +105,11 @@
 
       foreach (GARRAREXButton button in buttons) {
         // Null, non-toggle and repeated buttons are skipped, so a button listed twice gets only
-        // one listener. For A off, B on and C on, m_SelectedIDX becomes 1 if it was still -1.
+        // one listener. For A off, B on and C on, m_SelectedIDX becomes 1 and C is turned off below.
         if (button != null && button.IsToggle && !m_Buttons.Contains(button)) {
-          button.onClick.AddListener(() => {
-            RadioBehaviour(button);
-          });
+          UnityAction handler = () => OnButtonClicked(button);
+          button.onClick.AddListener(handler);
+          m_ClickHandlers.Add(button, handler);
           m_Buttons.Add(button);
 
           if (m_SelectedIDX == -1 && button.ToggleActive) {
@@ -86,24 +117,30 @@
           }
         }
       }
+
+      // Toggles and contents may start in any state, so bring them in line with m_SelectedIDX.
+      for (int i = 0; i < m_Buttons.Count; i++) {
+        EnableButton(i, i == m_SelectedIDX);
+      }
     }
 
+    void OnButtonClicked(GARRAREXButton button) {
+      // The click has already flipped the toggle, so the selected button being off here means that
+      // it was clicked while active.
+      bool clickedOff = !button.ToggleActive && m_Buttons.IndexOf(button) == m_SelectedIDX;
+      if (clickedOff && !m_AlwaysActive) {
+        RadioBehaviour(null);
+      }
+      else {
+        RadioBehaviour(button);
+      }
+    }
+
+    /// <summary>
+    /// Turns the given button on and all others off; null turns every button off.
+    /// </summary>
     void RadioBehaviour(GARRAREXButton selectedButton) {
-      bool alwaysActiveBreak = true;
-      for (int i = 0; i < m_Buttons.Count; i++) {
-        if (m_Buttons[i].ToggleActive) {
-          alwaysActiveBreak = false;
-          break;
-        }
-      }
-
-      // If there are no active toggles but this is always specified as needing one, skip the deselection
-      if (m_AlwaysActive && alwaysActiveBreak) {
-        // When no button is toggled on, the given button is turned back on and m_SelectedIDX keeps
-        // its old value.
-        selectedButton.SetToggle(true, true);
-        return;
-      }
+      m_SelectedIDX = -1;
 
       for (int i = 0; i < m_Buttons.Count; i++) {
         if (m_Buttons[i] == selectedButton) {
